Assigning through the mutable side of the test result classes works only when the value also happens to implement the matching read-only interface. The property types promise that any IList or IDictionary will do, but an ExpandoObject given as OtherData, or a hand-written IList given as StepResults or MonitorResults, compiles and then fails with InvalidCastException. Make these assignments accept every implementation of the declared type, for both the monitor-level and the run-level results. Values accepted today must behave as before: the stored collection is still an independent copy, and assigning null still stores null.

The two aggregate classes each offer their collections twice, once as a read-only property and once through an explicit mutable interface. The mutable setters take an IList or an IDictionary, cast it to IReadOnlyList or IReadOnlyDictionary, and hand it to the public property, which makes the copy. The cast exists only so that the value fits the public property's type. Nothing in the copying itself needs a read-only interface.

That cast is the whole problem. In .NET, IList<T> does not extend IReadOnlyList<T>, and IDictionary<TKey, TValue> does not extend IReadOnlyDictionary<TKey, TValue>. Most framework collections implement both, which hides the gap, but the compiler cannot warn when a type implements only one. A caller who respects the declared property type can therefore still get an InvalidCastException at run time. The existing comment on the StepResults setter admits this restriction rather than removing it.

The clearest example from the standard library is ExpandoObject. It implements IDictionary<string, object>, so it suits OtherData by type, and it is a natural way to build loose named data. It does not implement IReadOnlyDictionary<string, object>. Take an expando holding Region = "eu" and Attempt = 2, assigned to OtherData through IMonitorTestResultsMutable. Under the present lines the cast throws before anything is copied, and the previous OtherData stays in place. Under the new lines the object holds a fresh Dictionary with "Region" mapped to "eu" and "Attempt" mapped to 2, and both views return it.

For a value that already works, the result has to be the same. Take a List<IStepResults> with two entries a and b, assigned through the mutable view. Today it passes the cast and ToList yields a new list of a and b. After the change ToList runs on the same object and yields the same new list. If the caller then adds c to its own list, the stored one still has two entries, in both versions.

The common ground between the mutable and read-only interfaces is enumeration. Both list interfaces derive from IEnumerable<T>, and both dictionary interfaces derive from IEnumerable of KeyValuePair. ToList and ToDictionary ask for no more than that. So I can put the copy in two small static methods that take the enumerable form, and let all eight setters call them. The cast then disappears without any new type check taking its place.

I considered keeping the cast and falling back to a wrapper when it fails, for instance by testing for IReadOnlyList and otherwise building a ReadOnlyCollection. That would leave two paths per setter and allocate a wrapper merely to copy out of it again. Calling ToList and ToDictionary directly in the mutable setters would also work, but the copying expression would then stand in every setter of both views. The comments promise that both views copy in the same way, and a shared pair of methods makes that promise hard to break by accident.

Null needs attention because the present setters let it through: casting null succeeds, and the null-conditional call in the public setter then stores null. I keep the null-conditional call inside the shared methods, so null stays null through either view. I do not turn it into an empty collection, since an absent value and an empty one may well be serialized differently, and nothing in this need calls for altering that.

The stored type stays a plain List or Dictionary. This matters for a value whose own IList is read-only or of fixed size, such as an array: the copy can still grow when someone adds to it through the mutable getter. The dictionary copy also keeps using the default key comparer, as it does now. Carrying over a source's comparer would change how lookups behave for values that are accepted today, so I leave that alone.

Callers should see exactly one difference, which is that an assignment that used to throw InvalidCastException now succeeds. It is conceivable that some code relies on catching that exception, but that would be odd, and the declared types argue against it. The JSON converters are declared over InternalMonitorTestResults and InternalTestResults by name, and neither the class names nor the property types change. I also add no constructor, because objects built by name from a container probably depend on the way they are constructed today.

The comments have to move with the behaviour. The warning that the IList must also implement IReadOnlyList becomes false, so it gives way to a statement of what is now accepted. The remarks about copying and about null belong with the shared methods, where the copying takes place. The opening comment of the source should also say that a mutable view needs only its own interface.

A test should assign an ExpandoObject to OtherData through both mutable interfaces and check the entries through the public property. It should do the same for StepResults and MonitorResults with a small IList that does not implement IReadOnlyList, checking order as well as content. Each case should then alter the source and confirm that the stored copy does not move, and then add through the mutable getter and confirm that the read-only view shows the addition. Assigning null through each mutable setter and reading null back covers the rest.

@@ -3,7 +3,8 @@
  * container. The two aggregate classes expose one backing collection through two interfaces: a
  * read-only view and a mutable view. Both views return the same stored list or dictionary, so a
  * change made through one view is seen by the other. Any assignment, through either view, stores a
- * copy of the value it is given.
+ * copy of the value it is given. Each view accepts every implementation of its own interface: a
+ * value assigned through a mutable view need not implement the read-only interface as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,31 @@
         public IReadOnlyDictionary<string, object> MetricData { get; set; }
     }
 
+    /// <summary>
+    /// Makes the copies that the aggregate classes store. The setters of both views go through
+    /// here, so a value is copied in the same way whichever view it is assigned through.
+    /// </summary>
+    /// <remarks>
+    /// The parameters are plain enumerables because that is what the mutable and the read-only
+    /// collection interfaces have in common; neither kind derives from the other.
+    /// </remarks>
+    static class StoredCopy
+    {
+        // The result is always a new List, so later changes to the caller's list are not seen in
+        // it, and it can grow even if the caller's list cannot; null gives null.
+        public static List<T> OfList<T>(IEnumerable<T> items_)
+        {
+            return items_?.ToList();
+        }
+
+        // Copies the entries into a new Dictionary, so the stored map is independent of the one
+        // the caller passed in; null gives null.
+        public static Dictionary<string, object> OfMap(IEnumerable<KeyValuePair<string, object>> entries_)
+        {
+            return entries_?.ToDictionary(kvp_ => kvp_.Key, kvp_ => kvp_.Value);
+        }
+    }
+
     class InternalMonitorTestResults : IMonitorTestResults, IMonitorTestResultsMutable
     {
         protected List<IStepResults> StepResultsMutable { get; private set; }
@@ -25,31 +51,28 @@
         IList<IStepResults> IMonitorTestResultsMutable.StepResults
         {
             get => StepResultsMutable;
-            // The IList given here must also implement IReadOnlyList, which List<T> does, or the
-            // cast throws InvalidCastException; the public setter then copies it.
-            set => StepResults = (IReadOnlyList<IStepResults>)value;
+            // Any IList will do; it is copied straight into the backing list.
+            set => StepResultsMutable = StoredCopy.OfList(value);
         }
 
         IDictionary<string, object> IMonitorTestResultsMutable.OtherData
         {
             get => OtherDataMutable;
-            set => OtherData = (IReadOnlyDictionary<string, object>)value;
+            // Any IDictionary will do, including those such as ExpandoObject that do not
+            // implement IReadOnlyDictionary.
+            set => OtherDataMutable = StoredCopy.OfMap(value);
         }
 
         public IReadOnlyList<IStepResults> StepResults
         {
             get => StepResultsMutable;
-            // ToList copies the value, so later changes to the caller's list are not seen here;
-            // assigning null stores null.
-            set => StepResultsMutable = value?.ToList();
+            set => StepResultsMutable = StoredCopy.OfList(value);
         }
 
         public IReadOnlyDictionary<string, object> OtherData
         {
             get => OtherDataMutable;
-            // Copies the entries into a new Dictionary, so the stored map is independent of the
-            // one the caller passed in.
-            set => OtherDataMutable = value?.ToDictionary(kvp_ => kvp_.Key, kvp_ => kvp_.Value);
+            set => OtherDataMutable = StoredCopy.OfMap(value);
         }
     }
 
@@ -77,24 +100,24 @@
         IList<IMonitorTestResults> ITestResultsMutable.MonitorResults
         {
             get => MonitorResultsMutable;
-            set => MonitorResults = (IReadOnlyList<IMonitorTestResults>)value;
+            set => MonitorResultsMutable = StoredCopy.OfList(value);
         }
         IDictionary<string, object> ITestResultsMutable.OtherData
         {
             get => OtherDataMutable;
-            set => OtherData = (IReadOnlyDictionary<string, object>)value;
+            set => OtherDataMutable = StoredCopy.OfMap(value);
         }
 
         public IReadOnlyList<IMonitorTestResults> MonitorResults
         {
             get => MonitorResultsMutable;
-            set => MonitorResultsMutable = value?.ToList();
+            set => MonitorResultsMutable = StoredCopy.OfList(value);
         }
 
         public IReadOnlyDictionary<string, object> OtherData
         {
             get => OtherDataMutable;
-            set => OtherDataMutable = value?.ToDictionary(kvp_ => kvp_.Key, kvp_ => kvp_.Value);
+            set => OtherDataMutable = StoredCopy.OfMap(value);
         }
     }
 }
